The blocked-download count query is hard to read and maintain. Its SQL sits inline as one very long string literal with embedded "\r\n" escapes and runs of spaces. The method around it mixes a braced using block with a using declaration. It adds each parameter with repeated constructor calls. The method should read as plain, readable SQL followed by a short open, bind and execute sequence. The count returned and the exceptions raised must not change.

Today GetBlockedCount converts both bounds with ToFileTimeWithCheck, then opens a connection in a braced using block. Inside that block it declares the command with a using declaration. The SQL is passed as a single line that spans several hundred characters, and its line breaks are spelled as "\r\n" escapes followed by long runs of spaces. Each of the three parameters is bound with its own Parameters.Add(new SqliteParameter(...)) call. A comment sits above the block only to explain that the command is disposed before the connection, because the two styles are mixed.

The awkwardness is purely in how it is written. Someone checking the WHERE clause has to scroll sideways and read past escape sequences to see that both timestamp comparisons are strict. The exclusive-bounds comment lives far from the SQL it describes. The braced block adds a nesting level for no benefit, since the connection lives until the method returns either way.

I want to move the SQL into a private const verbatim string in the class, laid out one clause per line. The exclusive-bounds comment goes directly above it, because that is where the strict > and < sit. Inside the method I use using declarations for both the connection and the command. Their disposal is still in reverse declaration order, so the command is disposed before the connection, as now. The disposal comment stays, reworded to say "when the method returns". Parameters are bound with Parameters.AddWithValue. In Microsoft.Data.Sqlite that call builds a SqliteParameter from the name and value and adds it, which is the same thing the explicit constructor calls do. I prefer this over a small helper that takes parameter pairs. The library already offers the one-liner, and a helper would add indirection for three calls.

One ordering detail matters. The file times are computed before connectionFactory is called. If ToFileTimeWithCheck throws for an out-of-range date, no connection is created or opened. I keep the two local variables above the using declarations rather than inlining the conversions into AddWithValue. Inlining would move the conversions after Open and change when the factory runs.

The only change to the SQL text itself is whitespace. The verbatim string begins with a newline and indentation, uses the source file's line endings instead of explicit "\r\n", and collapses the double space in "tbl.userName =  :userId". SQLite ignores all of that, so the statement, its parameter names and its result are the same. Take user "alice" with three positive-action events, one stamped exactly at from, one strictly inside, and one stamped exactly at to. The current code counts 1, because both comparisons are strict. The new code counts 1 for the same reason. With no matching rows, COUNT(*) yields 0 and Convert.ToUInt32 returns 0u, before and after.

Nothing outside the method changes. Load, its guards and the public Blocked property stay as they are. Existing tests that call Load with a connection factory and compare Blocked, such as expecting 2u for alice, keep passing without edits. A useful test to pin the behaviour would place events exactly at the from and to timestamps and assert that they are excluded. It would also include a zero-action event for the same user and assert that it is not counted.

@@ -14,6 +14,16 @@
     /// </summary>
     public class FileDownloadStatistics
     {
+        // Both bounds are exclusive: an event whose TaskEvent timestamp equals from or to is
+        // not counted.
+        private const string BlockedCountQuery = @"
+            SELECT COUNT(*) FROM ParentalControlFileDownloadEvent AS tbl
+            INNER JOIN TaskEvent AS evt ON tbl.TaskEvent_id = evt.id
+            WHERE evt.timestamp > :fromFileTime
+              AND evt.timestamp < :toFileTime
+              AND tbl.userName = :userId
+              AND action > 0";
+
         public FileDownloadStatistics(uint blocked) => Blocked = blocked;
         /// <summary>
         /// Кол-во заблокированных попыток загрузки
@@ -34,24 +44,20 @@
         private static uint GetBlockedCount(string userId, DateTime from, DateTime to,
             Func<SqliteConnection> connectionFactory)
         {
-            // Both bounds are exclusive: an event whose TaskEvent timestamp equals from or to is
-            // not counted.
             var fromFileTime = from.ToFileTimeWithCheck();
             var toFileTime = to.ToFileTimeWithCheck();
 
-            // The command is declared after the connection, so it is disposed first when the block
-            // ends.
-            using (var connection = connectionFactory())
-            {
-                connection.Open();
-                using var command = new SqliteCommand("SELECT COUNT(*) FROM ParentalControlFileDownloadEvent AS tbl\r\n                        INNER JOIN TaskEvent AS evt ON tbl.TaskEvent_id = evt.id\r\n                        WHERE evt.timestamp > :fromFileTime\r\n                          AND evt.timestamp < :toFileTime\r\n                          AND tbl.userName =  :userId\r\n                          AND action > 0", connection);
-                command.Parameters.Add(new SqliteParameter("fromFileTime", fromFileTime));
-                command.Parameters.Add(new SqliteParameter("toFileTime", toFileTime));
-                command.Parameters.Add(new SqliteParameter("userId", userId));
-                // COUNT(*) returns a 64-bit integer, and no matching rows give 0. Convert.ToUInt32
-                // throws OverflowException if the count exceeds uint.MaxValue.
-                return Convert.ToUInt32(command.ExecuteScalar());
-            }
+            // The command is declared after the connection, so it is disposed first when the
+            // method returns.
+            using var connection = connectionFactory();
+            connection.Open();
+            using var command = new SqliteCommand(BlockedCountQuery, connection);
+            command.Parameters.AddWithValue("fromFileTime", fromFileTime);
+            command.Parameters.AddWithValue("toFileTime", toFileTime);
+            command.Parameters.AddWithValue("userId", userId);
+            // COUNT(*) returns a 64-bit integer, and no matching rows give 0. Convert.ToUInt32
+            // throws OverflowException if the count exceeds uint.MaxValue.
+            return Convert.ToUInt32(command.ExecuteScalar());
         }
     }
 }
